In the deckbuild menu tutorial, a player who closes the spell tree or leaves assignment mode before assigning a spell gets no further help. The sequence waits in silence until they find their own way back. Closing the spell tree during the assignment hint may also fail when scrolling is restored. Guidance should resume with the hint that fits where the player is, as often as needed, until a higher-level spell is assigned. A hero with nothing suitable unlocked must not be steered back from the main menu. The normal run and its ending should stay the same.

The middle of this sequence is a straight line. It guides the player to the hero tab, to a hero, into the spell tree, into assignment mode and through assigning a spell, each exactly once. Two of those guided steps can end without the player doing what they ask, and the line has no way to go back.

The first is the hint3 step. Its own comment says it ends either when assignment mode is entered or when the spell tree is left. Both exits lead to WaitForAssignmentMode, which only yields null and checks again. A player who closes the spell tree at that point stands on the main menu with no hint, and the sequence stays there until they reopen the tree and enter assignment mode unaided.

The second is the hint4 step, which ends on customizing the hero or on leaving assignment mode. After an early exit, WaitForActiveHeroCustomized polls in the same silent way. These are the moments when a new player most needs the hint again, and the tutorial has already used it up.

There is a related hazard right after hint4. The next step calls SetScrollable(true) directly on the result of GetSpellTreeDialog. Leaving assignment mode includes the spell tree no longer being the foreground dialog, so that step can run after the tree has closed. GetDialog with false probably returns null for a dialog that is not open, in which case the call throws and the sequence breaks. Once players are expected to go in and out, that path has to be safe.

I want the sequence to choose its hint from where the player is. A loop in the iterator does this directly. In assignment mode it shows hint4, in the spell tree outside assignment mode it shows hint3, and otherwise it runs the steps that lead into the spell tree. The first round starts on the main menu and takes that last branch, so an uninterrupted run meets the same hints in the same order as today.

The alternative the code suggests is to keep the straight line and put extra hints after each silent wait. That only moves the dead end one step along, because the player can leave again during the extra hint. It would also duplicate the hint steps. A loop covers any number of detours and keeps each hint written once.

The loop relies on steps being requested one at a time. The summary above GetTutorialSteps says each step is built only when the controller asks for it, and the branch conditions need that, since they read the dialogs at that moment. If a controller collected all steps in advance, the loop would not work, so that is worth confirming on the controller side. Context panels are also handed out again on a repeat. The shared uiPanel already goes to several steps in a row, so this is probably fine, but it should be checked too.

The end condition needs care. Today the player must enter assignment mode at least once, even when the hero already has an activated higher-level slot, and only then is the customized check made. I keep that rule with a flag that is set on entering the assignment branch, and IsGoalReached requires both the flag and IsActiveHeroCustomized. A hero who is already customized still gets taken through assignment mode once, and the tutorial does not finish early.

Every round closes with a wait that yields before its first check, as both present coroutines do. That stops the loop from spinning, and it gives the hero state a frame to settle after assignment mode closes. If the activation arrives later still, hint3 could already be back on screen, so its predicate also ends when the goal is reached. The hint2 step gets the same extra exit, which matters when a returning player picks a hero who is already customized. Today the silent wait would end in that case, and this keeps it ending.

Coming back to the main menu raises the question of the tab. Main-dialog scrolling is on again by then, so the player may have swiped elsewhere. IsCharacterTabSelected already exists for this question. When the hero tab is not open, the tab hint and the ShowTab switch run again, and when it is, they are skipped. I am assuming IsHeroSelectionOpened reports the tab currently shown and not whether it was ever opened, which should be verified. The branch first turns scrolling off, which changes nothing in the first round because it is already off, and turns it on again after hint2.

I also have to avoid trapping someone. A player who returns to the main menu with a hero who has no unlocked slot above level 1 cannot reach the goal with that hero, and sending them back to the spell tree with scrolling locked would be worse than silence. IsReadyToStart answers exactly this question, so the wait only releases on the main menu when it is true. If another dialog is in front, the wait also holds, so a hint does not appear over something unrelated. Inside the spell tree hint3 still appears for any hero, as it does now.

Take a player who closes the spell tree during hint3, with a hero who has an unlocked level 2 slot that is not activated. Under the present lines, hint3 ends, WaitForAssignmentMode sees false on every check, and nothing is displayed. Under the new lines, the flag is false, so the goal is not reached, the main menu is in front and IsReadyToStart is true. The next round therefore leads back through hint2, then hint3.

Now take the same hero with the player leaving assignment mode but staying in the spell tree. Today the sequence unlocks scrolling and waits for customization without a word. With the loop, the flag is true, IsActiveHeroCustomized is false and the spell tree is open, so hint3 is shown again. Once the level 2 slot is activated, the goal check turns true and NotifyFinishedTutorialStep follows as it does now.

Tests should drive the iterator with a faked foreground dialog and profile. They should pin the hint order of an uninterrupted run, the return to hint2 after closing the tree, the return to hint3 after leaving assignment mode, and that an already customized hero still has to enter assignment mode once. They should also check that closing the tree during hint4 does not throw, and that a hero with no unlocked slot above level 1 gets no hint on the main menu after returning.

@@ -1,9 +1,10 @@
 /*
  * Defines a main-menu tutorial sequence, as a ScriptableObject asset, that guides the player from
  * the map tab to hero selection, into the spell tree dialog and through assigning a spell.
- * GetTutorialSteps yields its steps in a fixed order for the controller to run. Private predicates
- * read the foreground dialog from DialogController and the active character from the game state.
- * The two coroutines yield null between checks until such a predicate turns true. Scrolling on the
+ * GetTutorialSteps yields a fixed opening, then repeats hints that match what the player has in
+ * front until a spell is assigned, then a fixed ending. Private predicates read the foreground
+ * dialog from DialogController and the active character from the game state. The coroutine yields
+ * null between checks until another hint fits or the goal is reached. Scrolling on the
  * main and spell tree dialogs is switched off around guided steps and back on afterwards, and
  * IsReadyToStart gates the sequence on the active hero's spell slots.
  */
@@ -43,8 +44,8 @@
         [SerializeField] private DialogueTutorialStep closingDialogue;
 
         /// <summary>
-        /// Each context panel is passed to exactly one guided step as its fourth argument; the
-        /// hint3 step gets none.
+        /// Each context panel belongs to one guided step and is passed as its fourth argument, again
+        /// each time that step is repeated; the hint3 step gets none.
         /// </summary>
         [SerializeField] private TutorialUiContextPanelScript openCharacterContext;
         [SerializeField] private TutorialUiContextPanelScript selectHeroContext;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// As an iterator, each step is built only when the controller asks for it, so the lambdas
-        /// look up dialogs when they run, not when the sequence starts.
+        /// look up dialogs when they run, not when the sequence starts. The loop depends on this
+        /// too: it picks the next hint from the dialogs that are open at that moment.
         /// </summary>
         public override IEnumerable<ITutorialStep> GetTutorialSteps(ITutorialController controller) {
             // The two Map-tab waits differ only in their flag, and scrolling is locked between
@@ -69,38 +71,52 @@
             // Passed to SetInputDelay on every guided step that has a context panel.
             const float shortInputDelay = 0.1f;
 
-            // Has no title or text keys and no completion predicate.
-            yield return new GuidedUiTutorialStep(uiPanel, null, null, openCharacterContext).SetInputDelay(shortInputDelay);
-            // Scrolling is unlocked only around ShowTab and locked again right after, so the
-            // switch to HeroSelection runs with scrolling enabled but the player cannot swipe away
-            // afterwards.
-            yield return CustomTutorialStep.Create(() => {
-                               GetMainDialog().SetScrollable(true);
-                               GetMainDialog().ShowTab(EMainDialogTabs.HeroSelection);
-                               GetMainDialog().SetScrollable(false);
-                           });
-            // Ends once IsCharacterSelected reports a hero selected on the main dialog.
-            yield return new GuidedUiTutorialStep(uiPanel, "tutorial_deckbuild_hint1_title", "tutorial_deckbuild_hint1_text", selectHeroContext, null, IsCharacterSelected).SetInputDelay(shortInputDelay);
-            // Ends once a SpellTreeDialog is the foreground dialog.
-            yield return new GuidedUiTutorialStep(uiPanel, "tutorial_deckbuild_hint2_title", "tutorial_deckbuild_hint2_text", openSpellTreeContext, null, IsSpellDialogOpen).SetInputDelay(shortInputDelay);
-            // The spell tree is now in front, so main-dialog scrolling is restored before the next
-            // hint.
-            yield return CustomTutorialStep.Create(() => GetMainDialog().SetScrollable(true));
-            // HasLeftSpellTreeDialog ends this step either when the player enters assignment mode
-            // or leaves the spell tree.
-            yield return new GuidedUiTutorialStep(uiPanel, "tutorial_deckbuild_hint3_title", "tutorial_deckbuild_hint3_text", null, null, HasLeftSpellTreeDialog);
-
-            // Both exits of the previous step lead here; if the player closed the spell tree, the
-            // sequence waits until they return and enter assignment mode.
-            yield return new GroupedTutorialStep(WaitForAssignmentMode());
-            // Locks the spell tree for the assignment hint and unlocks it two steps later.
-            yield return CustomTutorialStep.Create(() => GetSpellTreeDialog().SetScrollable(false));
-            // Ends on customizing the hero or on leaving assignment mode, whichever comes first.
-            yield return new GuidedUiTutorialStep(uiPanel, "tutorial_deckbuild_hint4_title", "tutorial_deckbuild_hint4_text", assignmentContext, null, HasCustomizedOrLeftAssignmentMode).SetInputDelay(shortInputDelay);
-            yield return CustomTutorialStep.Create(() => GetSpellTreeDialog().SetScrollable(true));
-            // After leaving assignment mode without customizing, the sequence still waits here
-            // until a higher-level slot is activated.
-            yield return new GroupedTutorialStep(WaitForActiveHeroCustomized());
+            bool hasEnteredAssignmentMode = false;
+
+            // Each round hints at what the player has in front, so leaving the spell tree or
+            // assignment mode early leads back to the matching hint. The first round starts on the
+            // main dialog.
+            do {
+                if (IsInAssignmentMode()) {
+                    hasEnteredAssignmentMode = true;
+
+                    // Locks the spell tree for the assignment hint and unlocks it two steps later.
+                    yield return CustomTutorialStep.Create(() => SetSpellTreeScrollable(false));
+                    // Ends on customizing the hero or on leaving assignment mode, whichever comes
+                    // first.
+                    yield return new GuidedUiTutorialStep(uiPanel, "tutorial_deckbuild_hint4_title", "tutorial_deckbuild_hint4_text", assignmentContext, null, HasCustomizedOrLeftAssignmentMode).SetInputDelay(shortInputDelay);
+                    yield return CustomTutorialStep.Create(() => SetSpellTreeScrollable(true));
+                } else if (IsSpellDialogOpen()) {
+                    // Ends when the player enters assignment mode or leaves the spell tree, or when
+                    // the goal turns out to be reached already.
+                    yield return new GuidedUiTutorialStep(uiPanel, "tutorial_deckbuild_hint3_title", "tutorial_deckbuild_hint3_text", null, null, () => HasLeftSpellTreeDialog() || IsGoalReached(hasEnteredAssignmentMode));
+                } else {
+                    // Already off in the first round, but on again for a returning player.
+                    yield return CustomTutorialStep.Create(() => GetMainDialog().SetScrollable(false));
+
+                    if (!IsCharacterTabSelected()) {
+                        // Has no title or text keys and no completion predicate.
+                        yield return new GuidedUiTutorialStep(uiPanel, null, null, openCharacterContext).SetInputDelay(shortInputDelay);
+                        // Scrolling is unlocked only around ShowTab and locked again right after, so
+                        // the player cannot swipe away afterwards.
+                        yield return CustomTutorialStep.Create(() => {
+                                           GetMainDialog().SetScrollable(true);
+                                           GetMainDialog().ShowTab(EMainDialogTabs.HeroSelection);
+                                           GetMainDialog().SetScrollable(false);
+                                       });
+                    }
+
+                    // Ends once IsCharacterSelected reports a hero selected on the main dialog.
+                    yield return new GuidedUiTutorialStep(uiPanel, "tutorial_deckbuild_hint1_title", "tutorial_deckbuild_hint1_text", selectHeroContext, null, IsCharacterSelected).SetInputDelay(shortInputDelay);
+                    // Ends once a SpellTreeDialog is the foreground dialog or the goal is reached.
+                    yield return new GuidedUiTutorialStep(uiPanel, "tutorial_deckbuild_hint2_title", "tutorial_deckbuild_hint2_text", openSpellTreeContext, null, () => IsSpellDialogOpen() || IsGoalReached(hasEnteredAssignmentMode)).SetInputDelay(shortInputDelay);
+                    // Main-dialog scrolling is restored before the next hint.
+                    yield return CustomTutorialStep.Create(() => GetMainDialog().SetScrollable(true));
+                }
+
+                yield return new GroupedTutorialStep(WaitForNextHint(hasEnteredAssignmentMode));
+            } while (!IsGoalReached(hasEnteredAssignmentMode));
+
             // Finishing is signalled before the delay and closing dialogue.
             yield return new NotifyFinishedTutorialStep();
 
@@ -131,18 +147,12 @@
 
         /// <summary>
         /// Checks only after the first yield, so it always gives up at least one resumption even if
-        /// the hero is already customized.
-        /// </summary>
-        private IEnumerator WaitForActiveHeroCustomized() {
-            bool isActiveHeroCustomized = false;
-
+        /// the next hint already fits. Ends when there is something to hint at or nothing left to do.
+        /// </summary>
+        private IEnumerator WaitForNextHint(bool hasEnteredAssignmentMode) {
             do {
                 yield return null;
-
-                isActiveHeroCustomized = IsActiveHeroCustomized();
-            } while (isActiveHeroCustomized == false);
-
-            yield break;
+            } while (!IsSpellDialogOpen() && !CanGuideToSpellTree() && !IsGoalReached(hasEnteredAssignmentMode));
         }
 
         /// <summary>
@@ -172,16 +182,11 @@
         }
 
         /// <summary>
-        /// Same polling pattern as WaitForActiveHeroCustomized: the first check comes after one
-        /// yield.
-        /// </summary>
-        private IEnumerator WaitForAssignmentMode() {
-            bool isInAssignmentMode;
-            do {
-                yield return null;
-
-                isInAssignmentMode = IsInAssignmentMode();
-            } while (isInAssignmentMode == false);
+        /// A customized hero alone is not enough: the player must have been in assignment mode
+        /// during this sequence, so a hero customized earlier does not end it early.
+        /// </summary>
+        private static bool IsGoalReached(bool hasEnteredAssignmentMode) {
+            return hasEnteredAssignmentMode && IsActiveHeroCustomized();
         }
 
         /// <summary>
@@ -196,13 +201,16 @@
             return isInAssignmentMode;
         }
 
+        /// <summary>
+        /// Spares a returning player the tab hint when the hero selection is still open.
+        /// </summary>
         private bool IsCharacterTabSelected() {
             return GlobalContext.GetService<TutorialService>()
                                 .IsHeroSelectionOpened();
         }
 
         /// <summary>
-        /// Null-checks the main dialog, unlike the scroll lambdas.
+        /// Null-checks the main dialog, unlike the lambdas that lock and unlock its scrolling.
         /// </summary>
         private bool IsCharacterSelected() {
             var mainDialog = GetMainDialog();
@@ -215,6 +223,18 @@
         }
 
         /// <summary>
+        /// Does nothing when there is no spell tree, because the player may close it while the
+        /// assignment hint is showing.
+        /// </summary>
+        private static void SetSpellTreeScrollable(bool isScrollable) {
+            SpellTreeDialog spellDialog = GetSpellTreeDialog();
+
+            if (spellDialog != null) {
+                spellDialog.SetScrollable(isScrollable);
+            }
+        }
+
+        /// <summary>
         /// Tests only the foreground dialog, so a spell tree hidden behind another dialog reads as
         /// not open.
         /// </summary>
@@ -226,9 +246,21 @@
         }
 
         /// <summary>
+        /// True when no other dialog covers the main dialog and the active hero has a slot worth
+        /// assigning. With any other hero the player is left free to pick a different one.
+        /// </summary>
+        private bool CanGuideToSpellTree() {
+            var dialog = GlobalContext.GetService<DialogController>()
+                                .GetForegroundDialog();
+
+            return (dialog == null || dialog is MainDialog) && IsReadyToStart();
+        }
+
+        /// <summary>
         /// False when there is no active character. True at the first slot that is unlocked and
         /// needs hero level above 1; this tests IsLocked, while IsActiveHeroCustomized tests
-        /// IsActivated.
+        /// IsActivated. Also asked during the sequence, before a returning player is guided back to
+        /// the spell tree.
         /// </summary>
         public override bool IsReadyToStart() {
             PlayerProfileVO profile = GlobalContext.GetModel<IGameState>().Profile;
